On the system tree tab, the drag cursor and the drop follow different rules. A classification dragged over one that already holds classifications shows the allowed cursor, yet the drop does nothing. Over one that holds systems the cursor forbids it, yet the drop asks for confirmation.

A drop should go ahead only where the cursor allows it, by the rules the cursor uses today. With several objects dragged, only the first is checked against the target. If any of them is the target, lies above it or already sits directly in it, the cursor should forbid the drop and nothing should move. Otherwise a branch can be moved beneath itself.

MouseDrag and MouseButtonUp each carry their own idea of what a node in the system tree takes. MouseDrag has a table of target and drag-type pairs that ends in cursor 32512 when the pair is fine and 32648 otherwise. MouseButtonUp has a chain of exclusions on the first dragged object, then a condition on the target classification's children. Nothing ties the two together, and they give different answers for ordinary drags.

The clearest case is a classification dropped on a classification that holds one sub-classification. HasChildren is true and HasSystemChildren is false for that target. In MouseDrag the drag type is TDBSYSTEMCLASSIFICATION and the target's FirstChild is not a TdbSystem, so the cursor becomes 32512. In MouseButtonUp the condition on oTmp sees HasChildren true and HasSystemChildren false, and refuses every drop whatever is being dragged. The user sees the allowed cursor, lets go and nothing happens.

The opposite case is worse. If the target classification already holds systems, FirstChild is a TdbSystem and MouseDrag falls through to 32648. On release, HasSystemChildren is true, so the refusal does not apply and the code runs on to the confirmation text. A user who answers Yes puts a classification next to systems, which the cursor rule is plainly meant to prevent, unless MoveTo turns it down. The same gap lets a classification dropped on a system, or a component dropped on a classification, reach the confirmation although the cursor said no.

The refusal in MouseButtonUp looks like a rule meant for systems that is applied to everything. For a dragged TdbSystem it is exactly the negation of the cursor's test, "no children, or has system children". For a dragged classification it is the wrong question. So I take the table in MouseDrag as the intended rule: it tells the types apart, and it is what the user is shown while dragging.

The second problem is that the relation checks only look at aObjects[0]. Being the target itself, having the target as Parent, and being reported by _IsAnyParent are all tested on that one record. Say classification K sits under P, and the user drags C and P together, in that order, onto K. C is unrelated to K and passes. P has the same class name as C, so the type comparison passes as well, and the confirmation offers to move P into its own descendant. Dragged in the order P, C, the same drop is refused. The outcome should not hang on selection order.

MouseDrag has no relation checks at all. A classification without systems shows the allowed cursor when dragged over itself, and so does one dragged over the classification it already belongs to. If I only fixed the drop side, the cursor would go on promising things that the drop rejects, so the relation check has to serve both handlers.

One option is to correct the condition in MouseButtonUp and leave two copies of the rule. That is a smaller change, but it keeps the arrangement that let them drift. Another is to have MouseDrag remember its last verdict and let MouseButtonUp read it. That makes the drop depend on a drag event having arrived for exactly this node, which is fragile if the pointer moves between the two. Asking the same question twice, of the current target and the current objects, is simpler and keeps no state.

I split the question in two, because the two halves need different inputs. _AcceptsDragType takes the target's value and the drag type and holds the table, with the same properties and symbols that MouseDrag uses now. _IsOwnBranch takes the target and all dragged objects and says whether any of them is the target, its child already, or one of its parents. In MouseButtonUp they take the place of the two nested conditions, so the confirmation and the move loop stay as they are.

With that, the sub-classification example gives the same answer twice. _AcceptsDragType skips the TDBSYSTEM branch, finds that FirstChild is not a TdbSystem and returns true, so the cursor is 32512 and the drop reaches the confirmation. For the target that holds systems it returns false, so the cursor is 32648 and the drop ends quietly. For C and P onto K, the loop in _IsOwnBranch passes C at i = 1 and returns true for P at i = 2, so the cursor forbids the drop and nothing moves, in either order.

The explicit SearchLevelItem test goes away without losing its effect. A search item's class name is none of the three that the table knows, so no target takes it. System on system is covered too, since a TdbSystem target only takes TDBCOMPONENT. Any other type that the cursor never allowed is now refused on release as well, where before it could get as far as the confirmation.

For the type test I let the first object stand for the whole selection. The class-name comparison still follows inside the accepted branch, so a mixed selection never reaches the confirmation. The order matters for the message, though. A mixed selection whose first object the node does not take now ends silently, as a leading system on a system already does. One with an acceptable first object and no relation to the target still gets the same-type message. The separate message about moving only classifications to the root comes before all of this and is untouched.

There is one judgement call in refusing the whole drop when a later object already sits in the target. Skipping that object and moving the rest would also be defensible. But the existing rule for a leading object is to do nothing, and a partial move would make the confirmation list wrong unless it were filtered too. I prefer one plain rule for every object, and the cursor shows it before the user lets go.

In MouseDrag the target is cast to TdbLevelItem only after _AcceptsDragType has returned true, so a node with some other value gets 32648 and is never cast. MouseButtonUp already makes the same cast on its target, so the top item is probably a TdbLevelItem, but that is worth confirming. The relation loop now runs on each drag event over an accepting node. It is one pass over the selection with a parent check each, which is probably negligible. The view window passes the same drag objects to both handlers, so both judge the same selection.

Tests should pin the agreement between cursor and drop, not just single results. For a classification dragged onto an empty classification, one holding classifications and one holding systems, the confirmation should appear for the first two only, and the cursor should match. A system should be taken by an empty classification and by one holding systems, but not by one holding only classifications. For several objects, I would place the target's parent, the target itself and an existing child in second position, and check that MoveTo is never called.

@@ -4,7 +4,8 @@
  * report the active tab to the view window as a NAVIGATIONTABCHANGED notification with the tab's
  * symbol. Drag and drop works only on the system tree tab. MouseDrag hit-tests the pointer,
  * highlights the node under it and sets the cursor, and MouseButtonUp checks the drop, asks for
- * confirmation and moves each object through the target's MoveTo. A single node named SEARCH under
+ * confirmation and moves each object through the target's MoveTo; both apply the same rules for what
+ * a node takes. A single node named SEARCH under
  * ROOT is added, retitled or removed for searches, and the view window must be set before any tab
  * notification runs.
  */
@@ -202,9 +203,48 @@
 		oSystemTreeWindow.TreeView.SelectItem(__Usual._NIL, new __Symbol("DROPHIGHLIGHT"), false);
 	}
 
+	/// <summary>Whether a node holding oTarget takes objects of the class oDragType.</summary>
+	private bool _AcceptsDragType(object oTarget, __Symbol oDragType)
+	{
+		if (oTarget is TdbSystemClassification)
+		{
+			// A classification holds either systems or further classifications, not both.
+			TdbSystemClassification lpSysClass = (TdbSystemClassification)oTarget;
+			if (oDragType == new __Symbol("TDBSYSTEM"))
+			{
+				return !lpSysClass.HasChildren || lpSysClass.HasSystemChildren;
+			}
+			return oDragType == new __Symbol("TDBSYSTEMCLASSIFICATION") && !(lpSysClass.FirstChild is TdbSystem);
+		}
+		if (oTarget is TdbSystem)
+		{
+			return oDragType == new __Symbol("TDBCOMPONENT");
+		}
+		return oTarget is TdbSystemTopItem && oDragType == new __Symbol("TDBSYSTEMCLASSIFICATION");
+	}
+
 	public virtual void DeleteLevelItem(TdbLevelItem oLevelItem)
 	{
 		oSystemTreeWindow.TreeView.DeleteItem(oLevelItem.StrId.String2Symbol());
+	}
+
+	/// <summary>Whether any dragged object is oTarget itself, already its child or one of its parents.</summary>
+	private bool _IsOwnBranch(TdbLevelItem oTarget, dynamic aObjects)
+	{
+		uint nLen = ((object)aObjects).ALen();
+		for (uint i = 1u; i <= nLen; i++)
+		{
+			DBRecord oObj = __Usual.ToObject(aObjects[(int)i - 1]);
+			if (oObj == oTarget)
+			{
+				return true;
+			}
+			if (oObj is LevelItem && (((LevelItem)oObj).Parent == oTarget || oTarget._IsAnyParent((LevelItem)oObj)))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void LevelItemChanged(LevelItem oLI, TreeViewItem oOldTVI, TreeViewItem oNewTVI)
@@ -271,27 +311,13 @@
 					else
 					{
 						DBRecord oObj = __Usual.ToObject(aObjects[0]);
-						// Dropping an item onto itself, dropping a search item, or dropping onto
-						// the item's current parent or onto a node for which _IsAnyParent reports
-						// the dragged item all do nothing.
-						if (oObj == oLevelItem)
+						// The first object's type stands for the whole selection, since mixed
+						// types are refused below. A type the node does not take does nothing.
+						if (_AcceptsDragType(oLevelItem, (__Symbol)((object)oObj).ClassName()))
 						{
-							result = __Usual._NIL;
-						}
-						else if (oObj is SearchLevelItem)
-						{
-							result = __Usual._NIL;
-						}
-						else if (oObj is LevelItem && (((LevelItem)oObj).Parent == oLevelItem || oLevelItem._IsAnyParent((LevelItem)oObj)))
-						{
-							result = __Usual._NIL;
-						}
-						else if (!(oObj is TdbSystem && oLevelItem is TdbSystem))
-						{
-							TdbSystemClassification oTmp;
-							// A target classification that has children but no system children
-							// refuses every drop.
-							if (!(oLevelItem is TdbSystemClassification && (oTmp = (TdbSystemClassification)oLevelItem).HasChildren && !oTmp.HasSystemChildren))
+							// One object that is the target, its child or one of its parents
+							// stops the whole drop.
+							if (!_IsOwnBranch(oLevelItem, aObjects))
 							{
 								// Neighbouring objects are compared by class name. With three
 								// objects, j=2 checks the first pair and j=3 the second, so any
@@ -445,8 +471,8 @@
 					}
 				default:
 					{
-						// The first object's class name, as a symbol, is the drag type compared
-						// against TDBSYSTEM, TDBSYSTEMCLASSIFICATION and TDBCOMPONENT below.
+						// The first object's class name, as a symbol, is the drag type that
+						// _AcceptsDragType tests below.
 						oDragType = (__Symbol)((object)aObjects[0]).ClassName();
 						for (uint i = 2u; i <= nLen; i++)
 						{
@@ -458,39 +484,10 @@
 								return __Usual._NIL;
 							}
 						}
-						// The listed target and drag-type pairs set cursor 32512 and stop there;
-						// every other case falls through to 32648.
-						if (__Usual.ToObject(oTVI.Value) is TdbSystemClassification)
-						{
-							if (oDragType == new __Symbol("TDBSYSTEM"))
-							{
-								TdbSystemClassification lpSysClass = (TdbSystemClassification)__Usual.ToObject(oTVI.Value);
-								// For systems, 32512 is set when the classification is empty or
-								// already holds systems.
-								if (!lpSysClass.HasChildren || lpSysClass.HasSystemChildren)
-								{
-									SetCursor(LoadCursor(null, (__Psz)(void*)32512u));
-									result = __Usual._NIL;
-									break;
-								}
-							}
-							else if (oDragType == new __Symbol("TDBSYSTEMCLASSIFICATION") && !(((TdbSystemClassification)__Usual.ToObject(oTVI.Value)).FirstChild is TdbSystem))
-							{
-								SetCursor(LoadCursor(null, (__Psz)(void*)32512u));
-								result = __Usual._NIL;
-								break;
-							}
-						}
-						else if (__Usual.ToObject(oTVI.Value) is TdbSystem)
-						{
-							if (oDragType == new __Symbol("TDBCOMPONENT"))
-							{
-								SetCursor(LoadCursor(null, (__Psz)(void*)32512u));
-								result = __Usual._NIL;
-								break;
-							}
-						}
-						else if (__Usual.ToObject(oTVI.Value) is TdbSystemTopItem && oDragType == new __Symbol("TDBSYSTEMCLASSIFICATION"))
+						// Cursor 32512 is set by the same two checks MouseButtonUp makes; every
+						// other case falls through to 32648.
+						object oTarget = __Usual.ToObject(oTVI.Value);
+						if (_AcceptsDragType(oTarget, oDragType) && !_IsOwnBranch((TdbLevelItem)oTarget, aObjects))
 						{
 							SetCursor(LoadCursor(null, (__Psz)(void*)32512u));
 							result = __Usual._NIL;
